In single-test mode, clearing results is refused when some element of the tables already holds a state other than None or Failed. The method then just returns false. Nothing tells the user why the clear was refused or which kind of test caused it. They also aren't told that clearing again removes everything anyway, because the refusal switches the controller out of single-test mode. The refusal should raise a message that names the kind of test holding results (Shot, Pick-up/Drop-off, Check, Search, Function or Stability) and says that clearing again removes all results.

When IsSingleTest is set, RoomClearResults scans the Shot tables, the PD tables for a PickUpDropOff room, and the Check tables for every room type except PickUpDropOff and Transducer. After Check it scans the Search tables, or the Function tables for a Synchronizer room, and then the Stability tables for a Stability room. The first element whose state is neither None nor Failed sets Ans to false. Every enclosing loop tests Ans, so each later scan stops at once. The method then skips the clearing block, flips IsSingleTest to false, sets IsSingleTestNeedToClear and returns false. The false return is the only sign of the refusal the method gives. The user gets no reason and no hint that a second clear will go through.

The file already has a way to tell the user something: RoomGetReadyToStart raises base.OnControllerShowMessageBox with an OnControllerShowMessageEventArgs when the clone reports an error. I'll use the same call for the refusal, so the text reaches whatever already handles controller messages.

Saying which kind of test blocked needs a small piece of state. Each scan knows what it is looking at at the moment it sets Ans to false, so I declare a local string, blockingTests, next to Ans. Each assignment Ans = false gets a matching assignment of a name: "Shot", "Pick-up/Drop-off", "Check", "Search", "Function" or "Stability". Only the first hit sets Ans to false, because every loop stops once Ans is false. So the name always belongs to the element that stopped the scan. A wider approach, collecting every blocking kind, would mean letting the scans keep going after the first hit. That changes the loop logic and the early exit for no real gain. Changing the return type to carry the reason would break the override of the base signature, so a local is the right scope.

The message goes after the whole single-test block and before the clearing block, guarded by !Ans. In normal mode the scan never runs and Ans stays true, so no message can appear there. In single-test mode Ans is false only after one of the six assignments, so blockingTests is never null when the message is built. The text is "Some " + blockingTests + " tests already have results. Clear again to remove all results." The second sentence rests on the flags set just below. After a refusal IsSingleTest is false, so the following call takes the normal path and clears every table. I keep the message before those flags so that the order stays readable, but the flags, the clone disposal and the return value are untouched.

Take one example. In single-test mode a Shot row holds a state that is neither None nor Failed. Today the call returns false and nothing is shown. After the change it still returns false and sets the same flags, and it also raises "Some Shot tests already have results. Clear again to remove all results." A second example is a Stability room in single-test mode where every Shot element and every Check and Search point is None or Failed but one Stability row is not. Its result is the same false return, now with "Some Stability tests already have results. Clear again to remove all results."

If every scanned element is None or Failed, Ans stays true, no message is raised, and the method behaves as before. It skips clearing, sets the flags and returns true. That path has no refusal to explain, so I leave it alone. The check loops break out of the innermost m loop only, and the p loop stops on its Ans test. Putting the name assignment right after Ans = false and before that break keeps the exit order as it is.

The method summary says the method refuses clearing in single-test mode. It now also has to say that a refusal raises a message naming the blocking kind of test, so I extend that comment. The comment above the clearing block about pending flags stays true as written.

A test should pin down four things. In single-test mode with one non-None, non-Failed Shot element, exactly one message is raised, its text names Shot, and the method returns false. With a blocking Check point in a room that is neither PickUpDropOff nor Transducer, the text names Check. With every element None or Failed, no message appears and the return is true. In normal mode no message appears and the tables are cleared as before.

@@ -419,12 +419,16 @@
 
         /// <summary>
         /// Returns whether clearing went ahead. In single-test mode it first scans the tables and
-        /// refuses if any element's state is neither None nor Failed. In normal mode the scan is
-        /// skipped, Ans stays true and everything is cleared.
+        /// refuses if any element's state is neither None nor Failed. A refusal raises a message
+        /// naming the kind of test that blocked and saying that clearing again removes all
+        /// results. In normal mode the scan is skipped, Ans stays true and everything is cleared.
         /// </summary>
         protected override bool RoomClearResults()
         {
             bool Ans = true;
+            // Names the kind of test whose element stopped the single-test scan, for the refusal
+            // message. It is set together with every Ans = false below.
+            string blockingTests = null;
 
             if (IsSingleTest)
             {
@@ -439,6 +443,7 @@
                             bPoint.State != TestState.Failed)
                         {
                             Ans = false;
+                            blockingTests = "Shot";
                             break;
                         }
                     }
@@ -456,6 +461,7 @@
                                 dtpe.State != TestState.Failed)
                             {
                                 Ans = false;
+                                blockingTests = "Pick-up/Drop-off";
                                 break;
                             }
                         }
@@ -479,6 +485,7 @@
                                     if (testLine.TestFolks[p].TestPointElements[m].State != TestState.None && testLine.TestFolks[p].TestPointElements[m].State != TestState.Failed)
                                     {
                                         Ans = false;
+                                        blockingTests = "Check";
                                         break;
                                     }
                         }
@@ -497,6 +504,7 @@
                                         if (testLine.TestFolks[p].TestPointElements[m].State != TestState.None && testLine.TestFolks[p].TestPointElements[m].State != TestState.Failed)
                                         {
                                             Ans = false;
+                                            blockingTests = "Search";
                                             break;
                                         }
                             }
@@ -513,6 +521,7 @@
                                     btpe.State != TestState.Failed)
                                 {
                                     Ans = false;
+                                    blockingTests = "Function";
                                     break;
                                 }
                             }
@@ -531,12 +540,21 @@
                                     btpe.State != TestState.Failed)
                                 {
                                     Ans = false;
+                                    blockingTests = "Stability";
                                     break;
                                 }
                             }
                         }
                     }
                 }
+            }
+
+            // A refused clear is reported to the user. Ans is false only after a single-test scan
+            // found a blocking element, so blockingTests is always set here. The flags set below
+            // let the following call clear every table.
+            if (!Ans)
+            {
+                base.OnControllerShowMessageBox(new OnControllerShowMessageEventArgs() { Message = "Some " + blockingTests + " tests already have results. Clear again to remove all results." });
             }
 
             // Clearing runs only in normal mode and only when nothing blocked it. In single-test
